A sound is only loaded when it is first asked for, and the caller has to wait until the clip is there. The first menu click or the first effect in a fight can therefore cost a visible hitch. We want to name a set of sounds in advance, for example while a loading screen is up, and have them load in the background. The game must be able to tell whether such loading is still going on and be told when it ends, even if some sounds do not exist or the loaded sounds are cleared meanwhile. Existing sound lookups must behave as before.

GetClip is the only way to get a clip into m_Sounds today. It hands back an AudioClip directly, so whatever loading is needed has to be over before it returns. Its summary says a clip is loaded once and kept, which means the whole price falls on the first request. That request usually comes at the worst moment: UIMenuSoundPlayer asks for its clip and then passes it to PlayOneShot, and SoundPlayer also asks for its clip through GetClip.

Calling GetClip for every key during a loading screen would fill m_Sounds, but it only moves the stall, because each call still blocks the main thread and a long list would freeze the loading screen itself. Making GetClip asynchronous would break callers that expect a clip as the return value. So I keep GetClip as the synchronous route and add a separate Preload next to it, built on Resources.LoadAsync, which is the engine's own background counterpart for the same Resources folder.

Requests under way need a place of their own. I don't want half-loaded entries in m_Sounds, because everything found there is supposed to carry a usable clip. A second dictionary, m_Preloads, maps the key to its ResourceRequest. It also answers whether anything is still loading: IsPreloading is simply a count above zero. A loading screen can read that property, and OnPreloadFinished spares it the polling.

The order inside Preload matters. In Unity, attaching a handler to the completed event of an operation that is already done calls the handler at once. If I attached it while still walking the list, a first request that happened to be done would empty m_Preloads and announce the end with the rest not even started. So I register all requests first and attach the handlers in a second loop. By then every key of the batch is counted, and the end is announced only when the last of them has finished.

Take the list "sound/interface/click", "sound/interface/click" and an empty string. Today the only option is to call GetClip with the first key, which loads within the call and stores one entry, so the wait happens right there. With Preload, the first key starts one request, the second is skipped because m_Preloads already contains it, and the empty one is skipped as well. IsPreloading is true until that request completes; then the clip is stored under "sound/interface/click" and a later GetClip with that key finds it in m_Sounds.

A key without a sound, say "sound/interface/none", must not hold up a loading screen. Its request completes with no asset, FinishPreload removes it from m_Preloads and stores nothing, and the end is still announced if it was the last one. That matches what GetClip promises for missing sounds: null now, and a fresh try the next time. I add no warning, since GetClip reports a missing sound only through its null result.

Somebody may call GetClip while the same key is still loading. I let that call go its usual way instead of waiting for the request, because the caller needs the clip now and the engine gives the same asset either way. GetClip then stores the clip first, and when the request completes, FinishPreload sees that m_Sounds has the key and leaves the entry alone. Both routes go through a small Store helper, so the SoundData is built in one place with the same key, file path and clip as now.

ClearCache is the delicate part. At present it only empties m_Sounds, which would no longer be enough: a request finishing afterwards would put its clip back into a cache that was just cleared. So it drops the pending requests too. The engine still completes them, but FinishPreload compares the request with the one registered for the key and returns when they differ. The comparison is needed, not just a lookup, because the same key may have been preloaded again after the clearing, and the old request must not end the new one's wait.

Clearing while something is loading also has to release whoever waits for the end. If ClearCache stayed silent, a loading screen listening to OnPreloadFinished would never hear anything. I therefore raise the event there when requests were pending, after both dictionaries are empty, so a handler that starts a new batch begins from a clean state. With nothing pending, ClearCache does what it does now and raises nothing.

Two limits belong in the picture. A batch whose keys are all loaded starts no request and so raises no event, which is why a caller should check IsPreloading after Preload before waiting. Also, clips are stored under the key exactly as given, so a preload should use the same spelling as the later GetClip; SoundPlayer strips the extension before asking, and a preload meant for it should do so too. A clip imported without its audio data preloaded probably still has some work left at first play, and I leave that to the import settings.

Tests should pin down that a batch with one existing and one missing key raises OnPreloadFinished exactly once and leaves IsPreloading false. They should also check that a key requested through GetClip during its preload returns its clip, and that ClearCache during a preload raises the event once and the late completion raises no second one. A further case is clearing and preloading the same key again, where only the second request may end the wait. These need play mode, because the requests complete over frames.

@@ -9,8 +9,8 @@
 {
     /// <summary>
     /// Finds the game's sounds by key ("sound/interface/x", without extension) under the
-    /// Resources folder, keeps each loaded clip, and holds the mixer groups and the music and UI
-    /// settings that the players read.
+    /// Resources folder, loads them on demand or ahead of use, keeps each loaded clip, and holds
+    /// the mixer groups and the music and UI settings that the players read.
     /// </summary>
     public class SoundManager
     {
@@ -20,9 +20,13 @@
         private static readonly string[] s_Extensions = { ".wav", ".mp3", ".ogg" };
 
         private readonly Dictionary<string, SoundData> m_Sounds = new Dictionary<string, SoundData>();
+        private readonly Dictionary<string, ResourceRequest> m_Preloads = new Dictionary<string, ResourceRequest>();
         private bool m_IsMusicEnabled = true;
 
         public event Action<bool> OnMusicEnabledChanged;
+
+        /// <summary>Raised when no preload is pending any more, whether the sounds were found or not.</summary>
+        public event Action OnPreloadFinished;
 
         public SoundManager()
         {
@@ -59,6 +63,9 @@
         /// <summary>Linear volume of the menu sounds, 0..1.</summary>
         public float UiVolume { get; set; } = 1f;
 
+        /// <summary>True while sounds asked for with Preload are still loading.</summary>
+        public bool IsPreloading => m_Preloads.Count > 0;
+
         /// <summary>The sound file of a key, trying each known extension; null when none exists.</summary>
         public string GetFilePath(string key)
         {
@@ -72,6 +79,32 @@
         }
 
         public bool HasSound(string key) => GetFilePath(key) != null;
+
+        /// <summary>
+        /// Loads clips in the background, so that a later GetClip finds them ready. Skips keys that are
+        /// empty, loaded or loading; when none is left, OnPreloadFinished is not raised.
+        /// </summary>
+        public void Preload(IEnumerable<string> keys)
+        {
+            var started = new Dictionary<string, ResourceRequest>();
+            foreach (string key in keys)
+            {
+                if (string.IsNullOrEmpty(key) || m_Sounds.ContainsKey(key) || m_Preloads.ContainsKey(key))
+                {
+                    continue;
+                }
+
+                ResourceRequest request = Resources.LoadAsync<AudioClip>(Path.ChangeExtension(key, null));
+                m_Preloads[key] = request;
+                started[key] = request;
+            }
+
+            // Only after all are registered: a request that is already done calls back at once.
+            foreach (KeyValuePair<string, ResourceRequest> pair in started)
+            {
+                pair.Value.completed += _ => FinishPreload(pair.Key, pair.Value);
+            }
+        }
 
         /// <summary>Loads a clip once and keeps it; a missing sound gives null and is asked again next time.</summary>
         public AudioClip GetClip(string key)
@@ -92,10 +125,43 @@
                 return null;
             }
 
-            m_Sounds[key] = new SoundData(key, GetFilePath(key), clip);
+            Store(key, clip);
             return clip;
         }
 
-        public void ClearCache() => m_Sounds.Clear();
+        /// <summary>Forgets all clips and drops pending preloads, which counts as their end.</summary>
+        public void ClearCache()
+        {
+            bool wasPreloading = IsPreloading;
+            m_Sounds.Clear();
+            m_Preloads.Clear();
+            if (wasPreloading)
+            {
+                OnPreloadFinished?.Invoke();
+            }
+        }
+
+        private void FinishPreload(string key, ResourceRequest request)
+        {
+            // Dropped by ClearCache, and perhaps replaced by a newer request since.
+            if (!m_Preloads.TryGetValue(key, out ResourceRequest current) || current != request)
+            {
+                return;
+            }
+
+            m_Preloads.Remove(key);
+            AudioClip clip = request.asset as AudioClip;
+            if (clip != null && !m_Sounds.ContainsKey(key))
+            {
+                Store(key, clip);
+            }
+
+            if (!IsPreloading)
+            {
+                OnPreloadFinished?.Invoke();
+            }
+        }
+
+        private void Store(string key, AudioClip clip) => m_Sounds[key] = new SoundData(key, GetFilePath(key), clip);
     }
 }
